Polycurves added to the sdgtf geometry builder are always simplified with a fixed tolerance of 1e-4 of their length and a fixed 1 degree angle. Callers cannot adjust this for models with very small or very large features. They also cannot switch simplification off when they need the original segments kept exactly as drawn. The builder should offer a settable tolerance relative to curve length, a settable angle tolerance in degrees, and a way to disable simplification entirely. With nothing set, the result must stay the same as today.

Today, when `AddGeometry` receives a `PolyCurve`, it calls `polyCurve.Simplify` with `CurveSimplifyOptions.All`, a distance tolerance of `1e-4 * polyCurve.GetLength()` and an angle of `RhinoMath.ToRadians(1.0)`. Both numbers are literals in the call. If the result is null, it explodes a duplicate of the original. If the result is a polycurve, it removes nesting and explodes it. Otherwise it keeps the single simplified curve. The segments are then sorted into polylines, circles, arcs and NURBS curves. So the shape of what ends up in the asset depends directly on those two hard-coded values, and nobody using the builder can influence them.

That matters in both directions. For a small model the relative tolerance may already be coarse enough to merge segments a user wants kept. For a coarse model a looser tolerance would merge more near-collinear lines and near-circular pieces into fewer primitives. There is also no way to say "do not simplify at all", which is the natural choice when the exact segment structure of the input has to survive.

I want two public properties on the builder. `CurveSimplifyRelativeTolerance` is the factor multiplied by the curve length, and `CurveSimplifyAngleToleranceDegrees` is the angle in degrees, converted with the same `RhinoMath.ToRadians` call as now. The constructor sets them to 1e-4 and 1.0, so an untouched builder calls `Simplify` with exactly the arguments it uses today. I keep the tolerance relative rather than absolute because the existing code scales by length on purpose. A relative factor lets one setting work across curves of different sizes, and it keeps the meaning of the current default intact.

To switch simplification off I use a relative tolerance of zero or less rather than a separate boolean. A non-positive tolerance has no useful meaning for `Simplify` anyway, and one knob is easier to reason about than two that interact. When it is off, `curveClone` stays null, so the code falls into the existing branch that explodes `polyCurve.DuplicatePolyCurve()`. That is the same path taken today when `Simplify` declines to simplify, so no new handling of segments is needed. That path does not remove nesting, and I leave it that way. A nested inner polycurve then goes through the segment loop as it already does for an unsimplifiable input, where it will probably end up as a NURBS curve.

Here is an example with a 200-unit polycurve. With the defaults the distance tolerance is 1e-4 × 200 = 0.02, as the comment in that block already states, and the angle is 1 degree. With `CurveSimplifyRelativeTolerance` set to 1e-3, the same curve gets 0.2. A second example is a polycurve of two collinear lines A→B and B→C. With simplification on, `Simplify` probably merges them into one line from A to C, so the stored polyline is A, C. With the tolerance set to 0, the duplicate is exploded into two linear segments, and the linear run becomes the polyline A, B, C.

The bounding box is unaffected, because the whole curve's box is merged before any simplification takes place. Non-polycurve curves never reach `Simplify`, so the settings do not touch them. The angle property is passed through as given. If a caller sets it to zero or a negative value, `Simplify` will most likely fail and return null, and the curve is exploded as today. I do not add clamping for that.

Beyond the new properties and their defaults, the comments in the polycurve block have to change. They currently state the fixed 1e-4 and 1 degree, and the null-result comment should also mention the switched-off case. I also extend the file header, which describes how input is sorted, with one sentence saying that polycurves are simplified within a configurable tolerance or not at all. Callers mostly hold the builder through `IRhSdgtfGeometryAssetBuilder` and only call `IsSupportedGeometry`, `AddGeometry`, `HasGeometry`, `BoundingBox` and `CreateAsset`, which all keep their signatures. I do not extend the interface, since other implementations may exist. Callers that want the settings configure the concrete builder.

A test should check that a default builder produces the same lists as before for a polycurve. It should check that a tolerance of 0 keeps collinear segments as separate polyline vertices, as in the A, B, C case. It should check that a larger relative tolerance merges segments the default keeps apart. Finally, the bounding box should be the same in all three cases.

@@ -5,7 +5,9 @@
  * meshed and handed to the injected glTF mesh builder, which keeps those meshes and its own box.
  * AddGeometry fills the lists and the running box, and CreateAsset converts every entry through
  * the component factories and packages the buffer. The lists are never cleared, so repeated
- * CreateAsset calls include everything added so far.
+ * CreateAsset calls include everything added so far. Polycurves are simplified before sorting,
+ * within a tolerance relative to their length and an angle tolerance that can both be set, or
+ * not at all when the relative tolerance is zero or less.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -60,6 +62,10 @@
             // True by default, so single-face Breps are meshed rather than kept as exact surfaces;
             // set it to false to keep them as NURBS, sphere or cylinder entries.
             PreferMeshingOfSurfaces = true;
+
+            // Polycurves are simplified within 1e-4 of their length and 1 degree by default.
+            CurveSimplifyRelativeTolerance = 1e-4;
+            CurveSimplifyAngleToleranceDegrees = 1.0;
         }
 
         private IBoundingBoxFactory BoundingBoxFactory { get; set; }
@@ -78,6 +84,17 @@
         /// Whether or not to prefer meshing of surfaces
         /// </summary>
         public bool PreferMeshingOfSurfaces { get; set; }
+
+        /// <summary>
+        /// Tolerance for simplifying polycurves, relative to the curve length. A value of zero or
+        /// less turns simplification off, so polycurves are exploded into their original segments.
+        /// </summary>
+        public double CurveSimplifyRelativeTolerance { get; set; }
+
+        /// <summary>
+        /// Angle tolerance in degrees for simplifying polycurves.
+        /// </summary>
+        public double CurveSimplifyAngleToleranceDegrees { get; set; }
 
         /// <summary>
         /// Widened by points, curves, Breps and surfaces; boxes and SubDs go straight to the mesh
@@ -212,15 +229,19 @@
                 if (curve is PolyCurve)
                 {
                     PolyCurve polyCurve = (PolyCurve)curve;
-                    // Simplify works within a tolerance of 1e-4 of the curve length and an angle
-                    // of 1 degree; a 200-unit curve gets a tolerance of 0.02.
-                    Curve curveClone = polyCurve.Simplify(
-                          CurveSimplifyOptions.All
-                        , 1e-4 * polyCurve.GetLength()
-                        , RhinoMath.ToRadians(1.0)
-                    );
-                    // A null result means the curve was not simplified, so the original is
-                    // exploded from a duplicate.
+                    // Simplify works within CurveSimplifyRelativeTolerance times the curve length
+                    // and CurveSimplifyAngleToleranceDegrees; with the defaults of 1e-4 and 1 degree,
+                    // a 200-unit curve gets a tolerance of 0.02. A relative tolerance of zero or
+                    // less skips simplification.
+                    Curve curveClone = null;
+                    if (CurveSimplifyRelativeTolerance > 0)
+                        curveClone = polyCurve.Simplify(
+                              CurveSimplifyOptions.All
+                            , CurveSimplifyRelativeTolerance * polyCurve.GetLength()
+                            , RhinoMath.ToRadians(CurveSimplifyAngleToleranceDegrees)
+                        );
+                    // A null result means the curve was not simplified, or simplification is
+                    // switched off, so the original is exploded from a duplicate.
                     if (curveClone == null)
                         curveSegments = polyCurve.DuplicatePolyCurve().Explode();
                     else if (curveClone is PolyCurve)
